The grid view measures each dead cell's HP bar against the dead HP the cell had when the grid was built. If land dies during play, or a healed cell dies again, its bar is measured against that stale figure. A cell that started alive shows an empty bar while it still has dead HP left. A re-killed cell shows a partly drained bar at full health. There is also no way to tell the grid a cell's state changed apart from healing. Callers need a public way to refresh one cell's tile, HP bar and tint after such a change, with the bar measured from the moment the cell died.

Today the constructor stores `fullDeadHP[cell] = cell.deadHP` once for every non-void cell, and nothing writes to that dictionary again. `ShowHPBar` divides what is left by that stored value: `full > 0f ? left / full : 0f`. `HealCell` only ever lowers `deadHP`, so within one life of a dead cell the ratio falls from 1 toward 0, which is correct. The stored figure goes wrong once a cell's life changes.

Take a cell that is alive when the grid is built, with `deadHP` 0, so its full value is 0. Suppose it later dies with `deadHP` 40 and is healed by 10. `HealCell` leaves 30, and `ShowHPBar` activates the bar because 30 > 0 but sets the fill scale to 0, since `full` is 0. The bar is visible and empty. A second case is a cell that starts dead at 100, is healed to 0 and goes alive, then dies again with 50. Its bar shows a fill of 0.5 although the cell has lost nothing in its new life.

The tile state has a related gap. Apart from the constructor, `SetCellState` is only called from `HealCellVisually` and the footprint reveal. Code that kills land has no call that swaps the tile to "dead", brings up the bar and greys the occupant together.

I want a public `RefreshCell(Cell cell)` that re-reads the cell and brings its whole view up to date: tile state, HP bar and occupant tint. For the bar to be right, the full dead HP has to be captured when the view sees a cell turn dead, not only at construction.

To catch that moment, I track which cells the view currently shows as dead in a `HashSet<Cell> shownDead`. All three places that set a tile state already go through the same `cell.IsDead() ? DEAD : ALIVE` expression: the constructor, `HealCellVisually` and `DoRevealFootprintAnimation`. I route them, and the new method, through one private helper, `ApplyCellState`. When the cell is dead and `shownDead.Add` succeeds, which is the alive-to-dead transition, the helper records the current `deadHP` as the new full value. When the cell is alive, the helper drops it from the set. Keeping the logic in one helper means the reveal animation also starts a fresh measure if it uncovers a cell that died since it was last drawn.

I considered recording the full value inside `ShowHPBar` whenever `deadHP` exceeds the stored one. That alone does not fix the second case, because 50 is below the old 100. It also blurs "how much was there at death" with "the largest value ever seen". Tracking the transition is the honest signal. I still keep a growth check as a safety net: if a cell that is already shown dead has its `deadHP` raised above the recorded full value, the full value follows it, so the fill never exceeds 1.

With the new lines, the first example goes like this. `RefreshCell` after the death adds the cell to `shownDead`, records 40, and shows a fill of 1 with the tile set to dead. After `HealCell` by 10 the fill is 30/40 = 0.75. In the second case, the heal to 0 passes through `HealCellVisually`, which removes the cell from `shownDead`. The later death and `RefreshCell` record 50, and the fill is 1.

Behaviour for existing callers stays as it was. In the constructor, the helper runs after `fullDeadHP[cell] = cell.deadHP`. For a dead cell, `Add` succeeds and writes the same value back. For an alive cell, the value stays recorded as before. `HealCellVisually` still passes the same state string to `SetCellState`, then calls `ShowHPBar(cell, 0f)` and `UpdateEntityColorOnCell` as today. The reveal loop still triggers "reveal" and waits 0.05 seconds per cell. No public signature changes.

`RefreshCell` returns quietly when `GetCellController` gives null, since void cells have no view and no bar parent. Without that guard, `ApplyCellState` would fail when setting the tile state on the missing view. One case stays loose. If a caller heals a cell to zero with `HealCell` alone and never calls `HealCellVisually` or `RefreshCell`, the view still counts it as dead, and a later death with less HP keeps the old measure. The heal controller probably always pairs the two calls, but that still has to be checked.

A test should pin four things. An initially alive cell refreshed after dying shows a fill of 1. After a partial heal its fill is the remaining share. A dead, healed and re-killed cell measures against its second death's HP. A cell whose HP is raised while dead never gets a scale above 1.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Draws the grid: one CellController view per non-void cell, built from prefabs/cell, with
     /// the tile state "alive" or "dead", an HP bar (prefabs/hpBar, "HPBar" under the cell's view)
-    /// for dead cells, and the colouring of entities that stand on dead land.
+    /// for dead cells, and the colouring of entities that stand on dead land. A cell that dies
+    /// during play can be brought up to date with RefreshCell; its HP bar is then measured
+    /// against the dead HP it had when it died.
     /// </summary>
     public class GridRenderController
     {
@@ -24,6 +26,7 @@
         private readonly Dictionary<Cell, CellController> cellControllers = new Dictionary<Cell, CellController>();
         private readonly Dictionary<Cell, float> fullDeadHP = new Dictionary<Cell, float>();
         private readonly Dictionary<Cell, GameObject> hpBars = new Dictionary<Cell, GameObject>();
+        private readonly HashSet<Cell> shownDead = new HashSet<Cell>();
         private readonly GameObject root;
 
         public GridRenderController(GridController gridController, IsoTransform isoTransform)
@@ -50,9 +53,9 @@
                     cellController.gridController = gridController;
                     // Nearer rows and columns draw on top.
                     cellController.SetSortingOrder(row + column);
-                    cellController.SetCellState(cell.IsDead() ? DEAD : ALIVE);
                     cellControllers[cell] = cellController;
                     fullDeadHP[cell] = cell.deadHP;
+                    ApplyCellState(cell, cellController);
                 }
             }
         }
@@ -78,7 +81,24 @@
         /// </summary>
         public void HealCellVisually(Cell cell, float healingPower)
         {
-            GetCellController(cell).SetCellState(cell.IsDead() ? DEAD : ALIVE);
+            ApplyCellState(cell, GetCellController(cell));
+            ShowHPBar(cell, 0f);
+            UpdateEntityColorOnCell(cell);
+        }
+
+        /// <summary>
+        /// Brings a cell's view up to date after its state changed outside healing, such as land
+        /// dying during play: the tile state, the HP bar, measured against the dead HP the cell
+        /// had when it died, and the tint of whatever stands on it.
+        /// </summary>
+        public void RefreshCell(Cell cell)
+        {
+            CellController cellController = GetCellController(cell);
+            if (cellController == null)
+            {
+                return;
+            }
+            ApplyCellState(cell, cellController);
             ShowHPBar(cell, 0f);
             UpdateEntityColorOnCell(cell);
         }
@@ -138,7 +158,7 @@
                 CellController cellController = GetCellController(data.cell);
                 if (cellController != null)
                 {
-                    cellController.SetCellState(data.cell.IsDead() ? DEAD : ALIVE);
+                    ApplyCellState(data.cell, cellController);
                     if (cellController.Animator != null)
                     {
                         cellController.Animator.SetTrigger("reveal");
@@ -148,5 +168,27 @@
                 yield return new WaitForSeconds(0.05f);
             }
         }
+
+        /// <summary>
+        /// Sets the cell's tile state. When the view first sees the cell dead, or sees its dead HP
+        /// grow past what was recorded, that dead HP becomes the full measure of its HP bar.
+        /// </summary>
+        private void ApplyCellState(Cell cell, CellController cellController)
+        {
+            bool dead = cell.IsDead();
+            if (dead)
+            {
+                float full;
+                if (shownDead.Add(cell) || !fullDeadHP.TryGetValue(cell, out full) || cell.deadHP > full)
+                {
+                    fullDeadHP[cell] = cell.deadHP;
+                }
+            }
+            else
+            {
+                shownDead.Remove(cell);
+            }
+            cellController.SetCellState(dead ? DEAD : ALIVE);
+        }
     }
 }
